Serializing an echo message spells out its layout twice: once to work out the total size, including a bare 4 and a null check on the payload, and again to write the fields. Describe the layout once so the two cannot drift apart. The returned bytes must stay identical.

ToByteArray sets the checksum, takes the header bytes from the base class, and then adds up a length by hand: bytes.Length plus 4, plus data.Length when data is not null. It allocates an array of that size, wraps it in a MemoryStream and writes the same pieces again, with a second null check on data. The 4 stands for the identifier and sequence number, but nothing ties it to the two WriteUInt16 calls. If the sum comes out too small, the fixed-size stream refuses the write; if it comes out too large, the message silently gains trailing zeros.

The writes already determine the length, so I let them decide it. A MemoryStream created without a backing array grows as needed, and ToArray returns exactly what was written. Naming the 4 as a constant would explain the number but still leave the layout stated twice and both null checks in place. GetBuffer is no substitute for ToArray, because it exposes the stream's whole capacity, including unused bytes past the end.

The order matters in one respect: ToArray is called after the using block, when the BinaryWriter has been disposed and everything is flushed. MemoryStream documents ToArray as working on a closed stream, and I leave a short comment because that looks wrong at first glance. The base call still runs after the checksum is assigned, so the header carries the same value. The cost is an extra copy and perhaps some growth of the stream, which should be negligible for a message this small.

Suppose the base header is 4 bytes, as is probably the case. With a 3-byte payload the present lines compute 4 + 4 + 3 = 11 and fill an 11-byte array; the new lines write 4, 2, 2 and 3 bytes, and ToArray returns the same 11. With null data both give 8 bytes, and an empty array also gives 8. A test should pin down those three cases byte for byte, checking the length as well as the contents.

@@ -122,17 +122,11 @@
 			Checksum = 0;
 			Checksum = ComputeChecksum();
 			
-			var bytes = base.ToByteArray();
-			var length = bytes.Length + 4;
+			// Grows as the fields are written, so the layout is stated only once.
+			var buffer = new MemoryStream();
 			
-			if (data != null) {
-				length += data.Length;
-			}
-			
-			var buffer = new Byte[length];
-			
-			using (var stream = new BinaryWriter(new MemoryStream(buffer))) {
-				stream.Write(bytes);
+			using (var stream = new BinaryWriter(buffer)) {
+				stream.Write(base.ToByteArray());
 				BinaryHelper.WriteUInt16(stream, identifier);
 				BinaryHelper.WriteUInt16(stream, sequence_number);
 				
@@ -141,7 +135,8 @@
 				}
 			}
 			
-			return buffer;
+			// ToArray is still allowed after the writer has closed the stream.
+			return buffer.ToArray();
 		}
 		
 		/// <summary>
